The archive tests create every file "now", so the only check on the grid's date column is that a freshly written file shows today's date. That cannot tell a column that really reads each file's write time from one that simply prints the current date. The same gap hides a rename that would lose or reset that date, and a subfolder listing that would not show it. The tests need a way to put files in the archive with a chosen past write time. They should then check that this exact date shows in the main listing, still shows after a rename and shows inside a folder opened with View.

The Put helper writes a file into the fresh archive folder with File.WriteAllText, so every file's last write time is the moment the test runs. The start-up test then checks cell 2 of the "misc" row against DateTime.Now formatted as dd-MM-yyyy. Its comment says cell 2 shows the file's write time, not its name stamp. Because the name stamp of misc is 230303, the check does rule out the stamp being used. It cannot rule out the grid printing DateTime.Now for every row. That would give the same string as the write time of a file written a moment ago.

Put should take an optional write time. When one is given, the helper sets it with File.SetLastWriteTime after writing the text. It is a nullable DateTime defaulting to null, placed after text, so every existing call keeps its meaning and new calls name it with written:. I prefer this to setting times inline in each test. The file path comes back from Put anyway, but putting the step in the helper keeps "create with this date" one line wherever it is needed. I pick midday times such as 15 March 2022 at 12:00 so no time zone or daylight shift can move the shown day.

In the start-up test, misc gets the 2022 write time and the check moves to the shown value "15-03-2022". I do not want to lose the existing "written now shows today" check. So that assertion moves to the notes row, which is still written now and whose name stamp 250101 is also far from today. The comment above it stays as it is, since it never names misc. The big set comparison of shown rows skips column 2 through c.ColumnIndex != 2, so giving misc an old write time does not disturb the expected strings there.

As an example, under the present lines misc is written now, say on 2 Dec 2026. Cell 2 shows "02-12-2026", and a grid that printed DateTime.Now would show the same. Under the new lines, misc's write time is 15 Mar 2022. A correct grid shows "15-03-2022", and a grid printing the current date shows "02-12-2026" and fails. Notes still shows today's date in both cases.

The rename test is the second place. A rename goes through the grid's edit, and the file is moved to its new name. Moving a file keeps its last write time, and whether the app updates only cell 3 or reloads the row, cell 2 should still show the original date. I give "old.pdf" a write time of 20 June 2021 and check "20-06-2021" on the row now called "new". I check it again after the empty-name edit, which must leave the old name, and with it the date, untouched. That pins down that a rename does not reset the date to today.

The View test is the third place. Entering a folder lists its contents through the same path as the top level, but nothing today shows that the date column is filled there. I give "inside" a write time of 5 Jan 2020 and check "05-01-2020" right after the existing NotNull check on its row. Writing the file into the folder changes the folder's own time, but no assertion looks at that.

I leave the drag-and-drop move test alone. There the app might move the file or copy and delete it. Whether a copy keeps the time depends on the runtime, so a check there would rest on something the test does not control. Pasted and dropped copies are left alone for the same reason.

The changed places are the Put helper and its comment, the two spots in the start-up test (the misc line and the date assertion), the rename test and the View test. Every existing assertion stays. The one "shows today" check now looks at notes instead of misc, and the new ones pin down exact past dates.

@@ -58,11 +58,17 @@
             Directory.Delete(dir, true);
         }
 
-        private string Put(string name, string text = "x")
+        /// <summary>
+        /// Writes a file into the archive folder; with written set, its last write time is moved
+        /// there, so the date column can be told apart from the current date.
+        /// </summary>
+        private string Put(string name, string text = "x", DateTime? written = null)
         {
             var path = Path.Combine(dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+            if (written.HasValue)
+                File.SetLastWriteTime(path, written.Value);
             return path;
         }
 
@@ -173,7 +179,8 @@
             Put("000123251010-sheet.csv");
             Put("000123250101-notes.txt");
             Put("000123240101-photo.png");
-            Put("000123230303-misc.zip");
+            // Midday, so no time zone shift can move the shown day.
+            Put("000123230303-misc.zip", written: new DateTime(2022, 3, 15, 12, 0, 0));
             Put("000124261202-other.pdf");
             // Folders carry the client prefix only, with no stamp or dash.
             Directory.CreateDirectory(Path.Combine(dir, "000123contracts"));
@@ -199,7 +206,9 @@
             Assert.True(Compare("", "01-12-2026") > 0);
             // Cell 2 shows the file's write time, not its name stamp, so a file written now shows
             // today.
-            Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), Row("misc").Cells[2].Value);
+            Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), Row("notes").Cells[2].Value);
+            // A file written earlier shows that day, not the current date.
+            Assert.Equal("15-03-2022", Row("misc").Cells[2].Value);
             Assert.Equal("ארכיון מסמכים ללקוח : 123-ישראל ישראלי", Field<ToolStripStatusLabel>("Mystat").Text);
             Assert.Equal(dir, Field<ToolStripStatusLabel>("MyDir").Text);
 
@@ -362,7 +371,7 @@
         [Fact]
         public void Rename_RenamesFileAndFolder_AndAnEmptyNameKeepsTheOld()
         {
-            Put("000123261201-old.pdf");
+            Put("000123261201-old.pdf", written: new DateTime(2021, 6, 20, 12, 0, 0));
             // Row casts every cell 3 value to string, so the grid must keep this digit-only name
             // as text.
             Put("000123261201-12.pdf");
@@ -371,11 +380,14 @@
             Edit("12", "חשבון");
             Assert.True(File.Exists(Path.Combine(dir, "000123261201-חשבון.pdf")));
             Edit("old", "new");
+            // A rename keeps the file's write time in the date column.
+            Assert.Equal("20-06-2021", Row("new").Cells[2].Value);
             Assert.True(File.Exists(Path.Combine(dir, "000123261201-new.pdf")));
             Edit("box", "crate");
             Assert.True(Directory.Exists(Path.Combine(dir, "000123crate")));
             Edit("new", "");
             Assert.Equal("new", Row("new").Cells[3].Value);
+            Assert.Equal("20-06-2021", Row("new").Cells[2].Value);
             Assert.True(File.Exists(Path.Combine(dir, "000123261201-new.pdf")));
             Assert.False(Directory.Exists(Path.Combine(dir, "000123box")));
         }
@@ -404,13 +416,15 @@
         public void View_EntersAFolder_AndBackReturnsOnlyUpToTheArchive()
         {
             var inner = Path.Combine(dir, "000123box");
-            Put("000123box/000123261201-inside.pdf");
+            Put("000123box/000123261201-inside.pdf", written: new DateTime(2020, 1, 5, 12, 0, 0));
             Start();
             Row("box").Selected = true;
             Call("View_Click");
             Assert.Equal(inner, Field<ToolStripStatusLabel>("MyDir").Text);
             Assert.Equal(inner, Environment.CurrentDirectory);
             Assert.NotNull(Row("inside"));
+            // A folder's files show their own write time as the top level does.
+            Assert.Equal("05-01-2020", Row("inside").Cells[2].Value);
 
             Call("DirBack_Click");
             Assert.Equal(dir, Field<ToolStripStatusLabel>("MyDir").Text);
